Closing a view whose tween has a rewind event always waits until that tween has played backwards, and the view is removed only then. Code that must clear the screen right away has no way to skip the wait, or to cut it short once closing has begun, because a second Destroy returns at once. Please add a public DestroyAtOnce, taking the same optional pool argument as Destroy, that removes the view before it returns. It should run the normal closing steps only once, and never pool a view that either call wanted kept out. Existing Destroy calls must behave as they do now.

Destroy marks the view with isDestroy, runs OnClose and then takes one of two routes. If doTween exists and carries a rewind event, it attaches a listener that calls DestroyEvent and plays the tween backwards, so removal happens whenever that playback reaches its start. Otherwise it calls DestroyEvent directly. The click sound plays in both cases. The choice between the routes rests entirely on how the tween is set up, and the caller has no say in it.

That is fine for a player pressing a back button, but not for code that needs the view gone before its next step. A caller in that position gets control back while the view is still waiting. Calling Destroy again does not help, since a repeated call while isDestroy is true returns at once. Even a caller who knows better has no lever left: the pending removal lives only inside the listener's closure.

I want a separate public method, DestroyAtOnce, rather than a further parameter on Destroy. Destroy is virtual, and a changed signature breaks any subclass that overrides it with the single bool. Calling DestroyEvent from outside is no answer either: it is protected, and going straight to it skips OnClose. A new method leaves every present call, such as the plain Destroy() behind a back button, compiling and resolving as it does today.

There are two situations to serve. In the first, the view is open and nobody has closed it. Here DestroyAtOnce should go through the ordinary Destroy, so that OnClose, the click sound and any subclass override still take part, with only the rewind left out. A private isSkipRewind flag does that: it is set just around the call and makes Destroy take its direct branch. I reset it in a finally block, because OnClose is subclass code and may throw, and a flag left behind would silently suppress the closing animation the next time this pooled view is used.

In the second, Destroy has already run and removal is waiting. OnClose and the sound have happened, so repeating them would be wrong; only the last step is missing. To recognise this state I need isWaitingRemove, set just before the listener is attached and cleared when the view is finally removed. isDestroy cannot serve, because it is equally true for a view that is already gone, and running DestroyEvent on such a view would remove it twice. When the flag is set, DestroyAtOnce drops the rewind listener first and then removes the view, so the playback still in progress cannot trigger a second removal when it ends.

The pool argument needs a rule when two calls disagree. I remember the waiting call's choice in isWaitingPushInPool and pool the view only if both calls allow it. Taking the later value alone would let a bare DestroyAtOnce(), whose default is true, overturn an earlier Destroy(false). Taking the earlier value alone would ignore a caller who explicitly passes false now. Keeping a view out of the pool is the deliberate choice in both orders, so false wins.

Take a view with a rewind event on which Destroy() is called, followed by a caller who wants it gone unpooled. Today the only option is Destroy(false), which returns without effect, and the listener later calls DestroyEvent(true). With the new method, DestroyAtOnce(false) finds the waiting state, clears the listener and calls DestroyEvent(false) before returning. For an open view with the same tween, DestroyAtOnce() runs OnClose once, calls DestroyEvent(true) directly and plays the click sound, and no backwards play starts.

Reopening has to cancel the waiting state. OnReOpen already resets isDestroy and removes the rewind listeners, so the new flag belongs there too; otherwise a reopened view could be taken for one in the middle of closing, and DestroyAtOnce would skip OnClose. OnHide also removes the listeners, but it should leave the flag alone: if a closing view is hidden, its removal is still owed, and DestroyAtOnce can then still carry it out.

Clearing the listeners becomes necessary in a third place, with the same three-part condition around it. I move that into one private helper, ClearRewindListeners, which OnReOpen, OnHide and the new method share, and the order of steps in the first two stays as it is. I do not rewind the tween when skipping it. Views without a rewind event are already removed without one, and OnReOpen restarts the tweens by doTweenId anyway. The comment on how long the listener stays attached must mention the new method, as must the file's opening description.

Tests should pin down that DestroyAtOnce on an open view calls OnClose and DestroyEvent once each before it returns, that on a waiting view it calls only DestroyEvent, and that the later end of the rewind adds no second call. All four combinations of pool arguments deserve a check, as does a plain Destroy after a reopen, which must wait for its rewind again. A call on a view already removed should do nothing in the base class. PortalView overrides DestroyEvent, so it is worth checking that its own cleanup is happy to run immediately.

@@ -4,7 +4,8 @@
  * points any Canvas at the UI camera. A view taken from the pool again goes through OnReOpen,
  * which reruns OnInit and restarts the tweens tagged with doTweenId. Destroy is guarded by
  * isDestroy. If the tween has a rewind event, removal is deferred until the tween has played
- * backwards; otherwise RemoveView is called at once. GetChild and GetChildComponent find
+ * backwards; otherwise RemoveView is called at once. DestroyAtOnce closes a view without that
+ * wait, or ends a wait that has already begun. GetChild and GetChildComponent find
  * descendants by name, either anywhere below a parent or only among its direct children.
  */
 using DG.Tweening;
@@ -75,10 +76,8 @@
     {
         OnInit();
         isDestroy = false;
-        if (doTween && doTween.hasOnRewind && doTween.onRewind != null)
-        {
-            doTween.onRewind.RemoveAllListeners();
-        }
+        isWaitingRemove = false;
+        ClearRewindListeners();
         DOTween.Restart(doTweenId);
     }
 
@@ -96,6 +95,19 @@
     protected DOTweenAnimation doTween;
 
     /// <summary>
+    /// True from the start of a closing rewind until the view is removed or reopened.
+    /// </summary>
+    private bool isWaitingRemove;
+    /// <summary>
+    /// The pool choice of the Destroy call that is waiting for its rewind.
+    /// </summary>
+    private bool isWaitingPushInPool;
+    /// <summary>
+    /// Set only while DestroyAtOnce runs Destroy, so that Destroy does not start the rewind.
+    /// </summary>
+    private bool isSkipRewind;
+
+    /// <summary>
     /// A repeated call while isDestroy is true returns at once, so OnClose and the click sound do
     /// not run twice.
     /// </summary>
@@ -107,11 +119,17 @@
         }
         isDestroy = true;
         OnClose();
-        if (doTween && doTween.hasOnRewind && doTween.onRewind != null)
-        {
+        if (!isSkipRewind && doTween && doTween.hasOnRewind && doTween.onRewind != null)
+        {
+            isWaitingRemove = true;
+            isWaitingPushInPool = isPushInPool;
             // The listener fires when the backwards play reaches its start, and only then is the
-            // view removed. It stays attached until OnReOpen or OnHide clears it.
-            doTween.onRewind.AddListener(() => { DestroyEvent(isPushInPool); });
+            // view removed. It stays attached until OnReOpen, OnHide or DestroyAtOnce clears it.
+            doTween.onRewind.AddListener(() =>
+            {
+                isWaitingRemove = false;
+                DestroyEvent(isPushInPool);
+            });
             DOTween.PlayBackwards(doTweenId);
         }
         else
@@ -123,6 +141,39 @@
     }
 
     /// <summary>
+    /// Closes the view without waiting for the rewind. If Destroy is already waiting, only the
+    /// removal is left to do, and the view is pooled only when both calls allow it.
+    /// </summary>
+    public void DestroyAtOnce(bool isPushInPool = true)
+    {
+        if (isWaitingRemove)
+        {
+            isWaitingRemove = false;
+            // Without this the rewind still in progress would remove the view a second time.
+            ClearRewindListeners();
+            DestroyEvent(isPushInPool && isWaitingPushInPool);
+            return;
+        }
+        isSkipRewind = true;
+        try
+        {
+            Destroy(isPushInPool);
+        }
+        finally
+        {
+            isSkipRewind = false;
+        }
+    }
+
+    private void ClearRewindListeners()
+    {
+        if (doTween && doTween.hasOnRewind && doTween.onRewind != null)
+        {
+            doTween.onRewind.RemoveAllListeners();
+        }
+    }
+
+    /// <summary>
     /// Override point for cleanup that must follow removal; it runs either immediately or from the
     /// rewind listener.
     /// </summary>
@@ -142,10 +193,7 @@
     /// </summary>
     public virtual void OnHide()
     {
-        if (doTween && doTween.hasOnRewind && doTween.onRewind != null)
-        {
-            doTween.onRewind.RemoveAllListeners();
-        }
+        ClearRewindListeners();
         DOTween.PlayBackwards(doTweenId);
     }
 
